The test helper for "Nhập từ Excel" can only build a workbook with a single sheet and always picks the first entry in the bar's sheet list. Tests therefore cannot check that a voucher form lists every sheet of a workbook and imports only the one the user picks. The helper should also accept a workbook with several named sheets and choose one of them by name. Failures should be clear: a sheet the list does not offer, a missing sheet list, or an action that never opens a file dialog. The temporary workbooks should not pile up on disk.

Today `ImportExcel` builds a single-sheet workbook named "Hàng" in a fresh temporary .xlsx file. It puts the header row and the given rows in that sheet and answers the form's file dialog with the file through `ChoosingFile`. It then sets `SelectedIndex = 0` on the combo box that `Shown` finds for the `itemSheet` bar item. With only one sheet, index 0 is the only sensible choice. But nothing can exercise a workbook with several sheets, and that is exactly where a sheet chooser can go wrong. It might list the sheets in another order, drop one, or import the first sheet whatever was picked. The hard-coded index also hides those mistakes, because it never says which sheet it meant.

There are a few smaller weaknesses in the same lines. The temporary file is saved and never deleted, so every test that imports leaves an .xlsx behind. If `Shown` finds no combo box, it returns null and the test dies with a bare NullReferenceException on the `SelectedIndex` assignment. `ChoosingFile` also accepts an action that never opens a dialog. The timer just keeps polling until the using block disposes it, and the caller goes on as if a file had been chosen. In `ImportExcel` that surfaces one step later as the same null reference, far from the real cause, which is that the click handler opened no dialog.

I want a second `ImportExcel` overload that takes the name of the sheet to choose and a dictionary from sheet name to rows. Each sheet gets the same header row. After the file is chosen, the helper looks the wanted sheet up by name in the bar's list. Before choosing, it also checks that every sheet of the workbook is offered, so one call pins both "the form lists the workbook's sheets" and "the form imports the chosen one". I use a dictionary rather than parallel arrays of names and rows: a test writes it naturally as a collection initializer, and it rules out two sheets with the same name, which Excel would refuse anyway. Dictionary enumeration order is not something I rely on, because the pick is by name, not by position. That needs `System.Collections.Generic` among the usings.

The existing single-sheet overload must keep doing exactly what it does for current tests: same sheet name, same header, same rows, and index 0 in the list. I could route it through the name lookup with "Hàng". But that assumes the combo shows bare sheet names, which is probably so but still has to be checked against the form, and existing tests should not start depending on it. So both overloads share a private `Import` that builds the workbook, runs the dialog, finds the list and then asks a `Func<ComboBox, int>` for the index. The old overload passes one that always answers 0. The new one validates the list and answers `FindStringExact(chosen)`.

The header row and the default sheet name move into a static field and a constant, since both the default overload and the workbook builder need them. A private `Workbook` method saves the dictionary's sheets to a temporary file and returns its path. The header stays the seven columns it is today, "Mã", "Kho", "ĐVT", "SL", "Giá", "VAT", "CK". The doc comment of the old overload gains a few words saying its sheet is chosen as the first in the list, so it no longer reads as if the choice were meaningful.

The file is deleted in a finally block, so it goes whether or not the import throws. Setting `SelectedIndex` probably raises the form's handler synchronously, and that handler reads the workbook, so by the time control returns the file is no longer needed. On Mono under Linux a delete succeeds even while the file is open. On Windows the form might still hold it open, and a test should not fail over cleanup, so an IOException from the delete is swallowed with a comment saying the file then stays in the temp folder. I considered deleting only on success, but a failed import is exactly when stale files would accumulate.

A missing sheet list becomes an InvalidOperationException that says the bar shows no sheet list after the file is chosen. That replaces the NullReferenceException in that one failure case. In the new overload, a chosen name that is not among the dictionary's keys is the test's own mistake. It is caught up front with an ArgumentException on `chosen`, before any file or dialog exists. Sheets the list does not offer are reported together by name, so one failure shows everything that is missing.

For `ChoosingFile`, a local flag is set in the tick handler once the dialog is found and the timer stopped. After `action()` returns, the helper throws if the flag is still false. The flag is set before `PerformClick`, because the click ends the modal loop. The action returns only after the tick handler has finished, so the order does not matter for correctness, but it reads plainly. If the action itself throws, the exception passes through unchanged and the new check never runs. The doc comment says the helper now fails when no dialog is opened. Only tests that passed a dialog-less action would notice, and such an action was never a proper use of the helper.

Some edge cases. `FindStringExact` ignores case, so sheets "hàng" and "Hàng" could not both be told apart; the dictionary would accept both, but Excel itself rejects sheet names that differ only in case, so ClosedXML should throw while building the workbook. Sheet names over Excel's length limit or with forbidden characters likewise fail in `AddWorksheet`, which is the right place for that error. A sheet with no rows still gets its header, just as an `ImportExcel(f)` call with no rows does today. An empty dictionary cannot reach the dialog, because no chosen name can be among its keys.

Take `ImportExcel(f, new object[] { "SP01", "K1", "Cái", 2, 10000, 10, 0 })` as an example. Today it writes sheet "Hàng" with the header in row 1 and the product in row 2, answers the dialog and sets index 0. Under the new lines it writes the same sheet from the same header field and dictionary entry, answers the dialog the same way and sets index 0 through the pick function. Afterwards the temporary file is gone.

Now take `ImportExcel(f, "Khác", sheets)`, where `sheets` holds "Hàng" with one row for SP01 and "Khác" with one row for SP02. The workbook gets both sheets, each with the header. If the combo lists "Hàng" and "Khác", `FindStringExact("Khác")` gives 1, so the helper sets index 1, and a test can assert that only SP02 reached the voucher grid. If the form listed only the first sheet, the call would fail saying the list does not offer "Khác". Today this case cannot be written at all.

Tests built on this should cover a two-sheet workbook where the second sheet is chosen and only its rows appear. They should also confirm that the default overload still imports its rows as before. A call naming a sheet absent from the dictionary should fail with ArgumentException before any dialog opens. And `ChoosingFile` with an action that opens no dialog should raise the new error instead of returning quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     public static class Ui
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private const string SheetName = "Hàng";
+        private static readonly object[] Header = { "Mã", "Kho", "ĐVT", "SL", "Giá", "VAT", "CK" };
 
         public static T Get<T>(object target, string name)
         {
@@ -80,23 +84,67 @@
         /// <summary>
         /// "Nhập từ Excel" of a voucher form: the file dialog is answered with a new workbook holding
         /// the rows (product code, warehouse, unit, quantity, price, VAT, discount) under a header
-        /// row, then its sheet is chosen in the bar.
+        /// row, then its sheet is chosen in the bar as the first in the list.
         /// </summary>
         public static void ImportExcel(Form f, params object[][] rows)
+        {
+            Import(f, new Dictionary<string, object[][]> { { SheetName, rows } }, list => 0);
+        }
+
+        /// <summary>
+        /// "Nhập từ Excel" with a workbook of several sheets, each holding its rows under the header
+        /// row; the sheet named chosen is then picked by name in the bar, so a test also pins that the
+        /// form offers every sheet of the workbook and imports the chosen one only.
+        /// </summary>
+        public static void ImportExcel(Form f, string chosen, IDictionary<string, object[][]> sheets)
+        {
+            if (!sheets.ContainsKey(chosen)) throw new ArgumentException("The workbook has no sheet " + chosen + ".", nameof(chosen));
+            Import(f, sheets, list =>
+            {
+                string[] missing = sheets.Keys.Where(name => list.FindStringExact(name) < 0).ToArray();
+                if (missing.Length > 0) throw new InvalidOperationException("The sheet list does not offer " + string.Join(", ", missing) + ".");
+                return list.FindStringExact(chosen);
+            });
+        }
+
+        /// <summary>Answers the file dialog with a workbook of the sheets, then sets the sheet list to the picked index.</summary>
+        private static void Import(Form f, IDictionary<string, object[][]> sheets, Func<ComboBox, int> pick)
+        {
+            string file = Workbook(sheets);
+            try
+            {
+                ChoosingFile(file, () => Call(f, "itemExcel_ItemClick", null, null));
+                ComboBox list = Shown<ComboBox>(f, Get<BarEditItem>(f, "itemSheet"));
+                if (list == null) throw new InvalidOperationException("The bar shows no sheet list after the file is chosen.");
+                list.SelectedIndex = pick(list);
+            }
+            finally
+            {
+                try { File.Delete(file); }
+                catch (IOException) { } // still held open by the form; it stays in the temp folder
+            }
+        }
+
+        /// <summary>Saves a new workbook with each sheet's rows under the header row, in a temporary file.</summary>
+        private static string Workbook(IDictionary<string, object[][]> sheets)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             using (var book = new XLWorkbook())
             {
-                book.AddWorksheet("Hàng").Cell(1, 1).InsertData(new[] { new object[] { "Mã", "Kho", "ĐVT", "SL", "Giá", "VAT", "CK" } }.Concat(rows));
+                foreach (KeyValuePair<string, object[][]> sheet in sheets)
+                    book.AddWorksheet(sheet.Key).Cell(1, 1).InsertData(new[] { Header }.Concat(sheet.Value));
                 book.SaveAs(file);
             }
-            ChoosingFile(file, () => Call(f, "itemExcel_ItemClick", null, null));
-            Shown<ComboBox>(f, Get<BarEditItem>(f, "itemSheet")).SelectedIndex = 0;
+            return file;
         }
 
-        /// <summary>Runs the action with the file dialog it opens answered with the file.</summary>
+        /// <summary>
+        /// Runs the action with the file dialog it opens answered with the file; fails if the action
+        /// returns without having opened a file dialog.
+        /// </summary>
         public static void ChoosingFile(string file, Action action)
         {
+            bool answered = false;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -105,12 +153,14 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().DeclaringType == typeof(CommonDialog));
                     if (dialog == null) return;
                     timer.Stop();
+                    answered = true;
                     object owner = Get<object>(dialog, "owner");
                     Get<ComboBox>(owner, "fileNameComboBox").Text = file;
                     Get<Button>(owner, "openSaveButton").PerformClick();
                 };
                 timer.Start();
                 action();
+                if (!answered) throw new InvalidOperationException("The action returned without opening a file dialog.");
             }
         }
     }
